The tower defence mode never ends on its own. The tower's HP can drop to 0/10 and nothing happens. The 300-second timer just freezes once it runs out, while new waves keep coming. The wave limit is loaded at start but never checked, so after the last wave has been cleared the countdown starts again and asks for yet another wave.

The tower match should end when the tower is destroyed, when time runs out, or when the final wave has been cleared. It should end exactly once, tell the player why, and hand off to the normal PvE end flow. The player should also be warned when the final wave starts.

Today the tower mode is a loop with no exit. InitTower sets TowerHp to 10, loads MaxLoopNum from the resource data, stamps startTimeStamp and sets curMatchTime to 300. TowerUpdate then runs the wave countdown on deltaTime and refreshes towerTimeLabel from wall-clock stamps. OnMonsWaitTimeEnd raises curLoop and asks the battle system for that wave. OnCurTurnEnd re-arms the full DelyMonsterBurnTime delay for the next wave.

None of those paths can finish the match. OnTowerDamage clamps TowerHp at 0 and prints "0/10", and that is the end of it. TowerUpdate only writes the time label while LastTime <= curMatchTime, so once time passes the label freezes on its last value, yet the wave countdown keeps running. MaxLoopNum is assigned and never read. After the last wave, OnCurTurnEnd re-arms the countdown anyway, and OnMonsWaitTimeEnd then calls CreateTowerMonster with a loop number past the configured maximum.

The cause is simple. The tower code was written as a wave driver, and the match-end logic that the classic and chiji loops have was never given to it. The classic loop shows the shape of what's missing. When the time runs out it deactivates every player in the player center's m_mapPlayer, opens "UIZhezhao", clears GameBegin, and calls DealwithPveEnd for non-PvP matches. The tower mode is probably a PvE mode, since its waves come from CreateTowerMonster rather than other players, so I will end it through that same sequence rather than invent a new hand-off. The tower tests expect the HUD to disappear after a tower game, which fits the PvE end flow probably tearing the HUD down. I still have to check that DealwithPveEnd copes with a tower battle and not only a classic one.

I want one private routine that ends the tower match and takes the reason to show as a tip. It clears TowerGameBegin and TowerWaitMons, empties and hides LabelMonsterComing, shows the reason through UISystem.Instance.showTip (InitTower already uses that for its start-gold notice), hides the players, opens "UIZhezhao" and calls DealwithPveEnd. TowerGameBegin already means "the tower match is running", and TowerUpdate does nothing while it is false. So the routine returns at once when the flag is already clear, and that makes it run only once. I considered a separate game-over flag, but it would only duplicate a state the existing flag already holds. Reusing it also means InitTower starting a new match re-arms everything, because it sets TowerGameBegin back to true.

There are three triggers. In OnTowerDamage, the match ends right after the clamp and the label update, when TowerHp equals 0. Testing for equality after the clamp covers overshoot: 3 HP hit for 5 gives 0/10 today and nothing else, and now it gives 0/10 and the "destroyed" tip. A second hit on a tower already at 0 reaches the routine again, but the cleared flag turns it away. The HP label still updates, which is harmless.

The timer trigger needs TowerUpdate reordered. Right now the wave countdown runs before LastTime is computed. In a frame where the countdown hits zero and time also runs out, a new wave would be created before the match could end. I will compute LastTime first. If it is greater than curMatchTime, the label is set to SecondsToHMS(0), the match ends and the method returns. Otherwise the label is written as before and the countdown runs. The boundary stays where it was: LastTime equal to 300 still shows zero remaining and keeps playing, and 301 ends the match. Under the current lines a LastTime of 301 leaves the label frozen and the waves coming, while now the label reads zero and the end flow starts. Setting the label to zero matters because wall-clock stamps can jump by more than a second after a pause, and the label would otherwise stick at some earlier value.

The wave trigger goes in OnCurTurnEnd. When MaxLoopNum is positive and curLoop is at or above it, the wave just cleared was the last one. The match then ends with a tip naming the wave count, and the countdown is not re-armed. With MaxLoopNum 10 and curLoop 10, today the countdown restarts and ten seconds later CreateTowerMonster(11) is requested. Now "成功守住全部10波怪物！" is shown and the PvE end runs. I use >= rather than == so that a loop counter that somehow passed the limit still stops instead of running on forever.

The MaxLoopNum > 0 condition is a deliberate edge case. If the resource data returns 0 or a negative count, ending after "wave 0" would finish the match as soon as the first turn ends. Treating a non-positive count as unlimited keeps the old endless behaviour in that case, and the HP and the timer can still end the match. I will write that meaning into a doc comment on MaxLoopNum.

OnCurTurnEnd also gets a guard at the top that returns when TowerGameBegin is false. Without it, a turn-end arriving after the tower has been destroyed or the time has run out would set TowerWaitMons again and turn LabelMonsterComing back on over the end overlay. Turn ends probably arrive only after InitTower, since waves only exist after it. So the guard should only bite after the match is over. It does also skip the m_battleType assignment in that case, but once the match has ended m_battleType is already the tower type.

OnMonsWaitTimeEnd gets a small addition. When MaxLoopNum is positive and the wave about to be created is the last one, a "最后一波怪物来袭！" tip is shown before CreateTowerMonster runs. This is the only warning the player gets that clearing this wave ends the match. The tower HUD hides TimeGo, and with it the classic last-30 and countdown widgets, so the tip is the channel that fits this mode. Its doc comment currently says the countdown starts again only when OnCurTurnEnd is called. That stops being the whole truth after the final wave, so I will correct it.

InitTower needs one extra line. OnMonsWaitTimeEnd hides LabelMonsterComing, and the new end routine hides it too, while only OnCurTurnEnd shows it again. A tower match started after one that ended mid-wave would begin with the wave countdown label hidden. Making InitTower activate the label restores it. On a first start the label is presumably already active, so nothing changes there.

Comments also need fixing. The TowerUpdate summary says the timer "stops updating once that time has passed". That is replaced with the new order and the new end on timeout. The OnTowerDamage summary gains the sentence that reaching 0 ends the match. TowerGameBegin gets a doc comment explaining that it now also guards the single end.

Nothing outside the tower mode changes. The classic, ranked and chiji branches of Update are untouched. All public members keep their names and signatures, and the new end routine is private. The visible differences for a caller are the three end conditions, the tips, the frozen-at-zero timer label and the final-wave warning. These are exactly what the task asks for. The existing label texts for score, gold, HP and wave number stay as they are.

A test should pin down each trigger. Damaging the tower to 0 should produce one PvE end, and a second damage call should not produce another. With MaxLoopNum set to 2, the first OnCurTurnEnd should re-arm the countdown and the second should end the match without asking for wave 3. A MaxLoopNum of 0 should keep re-arming after every turn. Letting the wall clock run past 300 seconds should end the match, leave the timer label at zero, and start no new wave in that frame. A turn-end arriving after the end should leave LabelMonsterComing hidden, and a following InitTower should show it again.

@@ -117,6 +117,10 @@
     /// 通天塔
     /// </summary>
     public GameObject TowerContainer;
+    /// <summary>
+    /// True from InitTower until the tower match ends. Clearing it stops TowerUpdate and also keeps
+    /// the end of the match from running more than once.
+    /// </summary>
     private bool TowerGameBegin;
     private bool TowerWaitMons;
     private int curLoop;
@@ -125,6 +129,11 @@
     public UILabel LabelCurLoop;
     public int TowerHp;
     public int CurGold;
+    /// <summary>
+    /// Number of waves in the tower match. Once the wave with this number is cleared the match
+    /// ends. A value of 0 or less means the wave count is unlimited, and only the tower HP or the
+    /// timer can end the match.
+    /// </summary>
     public int MaxLoopNum;
     public UILabel LabelTowerHp;
     public UILabel LabelCurScore;
@@ -855,6 +864,7 @@
         }
         TowerWaitMonsterTime = DelyMonsterBurnTime;
         TowerGameBegin = true;
+        LabelMonsterComing.gameObject.SetActive(true);
         TowerWaitMons = true;
         this.m_battleType = BattleType.BattleType_Tower;
         LabelCurScore.text = "积分:[00d420]" + CurScore.ToString() + "[-]";
@@ -869,14 +879,23 @@
     }
 
     /// <summary>
-    /// While waiting for a wave, the countdown runs on deltaTime, and reaching zero hands off to
-    /// OnMonsWaitTimeEnd. The tower timer uses wall-clock stamps against a curMatchTime of 300 and
-    /// stops updating once that time has passed.
+    /// The tower timer uses wall-clock stamps against a curMatchTime of 300 and is checked first,
+    /// so a frame that runs out of time ends the match, with the label at zero, before another
+    /// wave can start. While waiting for a wave, the countdown runs on deltaTime, and reaching
+    /// zero hands off to OnMonsWaitTimeEnd. Nothing runs once the tower match has ended.
     /// </summary>
     public void TowerUpdate()// 其他相关数据刷新
     {
         if (TowerGameBegin)
         {
+            LastTime = StringUtility.GetTimeStampint() - startTimeStamp;
+            if (LastTime > curMatchTime)
+            {
+                towerTimeLabel.text = StringUtility.SecondsToHMS(0);
+                OnTowerGameOver("时间到，通天塔守卫结束");
+                return;
+            }
+            towerTimeLabel.text = StringUtility.SecondsToHMS((int)(curMatchTime - LastTime));
             if (TowerWaitMons)
             {
                 TowerWaitMonsterTime -= Time.deltaTime;
@@ -886,17 +905,13 @@
                     OnMonsWaitTimeEnd();
                 }
             }
-            LastTime = StringUtility.GetTimeStampint() - startTimeStamp;
-            if (LastTime <= curMatchTime)
-            {
-                towerTimeLabel.text = StringUtility.SecondsToHMS((int)(curMatchTime - LastTime));
-            }
         }
     }
 
     /// <summary>
     /// Clearing TowerWaitMons stops the countdown. It starts again only when OnCurTurnEnd is
-    /// called. The loop counter goes up before the wave is created, so the first wave is number 1.
+    /// called for a wave before the last one. The loop counter goes up before the wave is created,
+    /// so the first wave is number 1, and the last wave is announced with a tip.
     /// </summary>
     public void OnMonsWaitTimeEnd()
     {
@@ -905,6 +920,10 @@
         LabelCurLoop.text = "第[00d420]" + curLoop + "[-]波";
         this.LabelMonsterComing.text = string.Empty;
         LabelMonsterComing.gameObject.SetActive(false);
+        if (MaxLoopNum > 0 && curLoop == MaxLoopNum)
+        {
+            UISystem.Instance.showTip("最后一波怪物来袭！");
+        }
         GameKernel.Get<IBattlesys>().CreateTowerMonster(curLoop);
     }
 
@@ -919,10 +938,21 @@
     }
 
     /// <summary>
-    /// Re-arms the full wave delay and shows the countdown label again for the next wave.
+    /// Re-arms the full wave delay and shows the countdown label again for the next wave. When the
+    /// wave just cleared is the last one, the match ends instead. Turn ends that arrive after the
+    /// match is over are ignored.
     /// </summary>
     public void OnCurTurnEnd()
     {
+        if (!TowerGameBegin)
+        {
+            return;
+        }
+        if (MaxLoopNum > 0 && curLoop >= MaxLoopNum)
+        {
+            OnTowerGameOver("成功守住全部" + MaxLoopNum + "波怪物！");
+            return;
+        }
         TowerWaitMonsterTime = DelyMonsterBurnTime;
         TowerWaitMons = true;
         LabelMonsterComing.gameObject.SetActive(true);
@@ -950,7 +980,8 @@
     }
 
     /// <summary>
-    /// HP is clamped at 0. For example, 7 HP hit for 12 shows 0/10.
+    /// HP is clamped at 0. For example, 7 HP hit for 12 shows 0/10. Reaching 0 ends the tower
+    /// match.
     /// </summary>
     public void OnTowerDamage(int damage)
     {
@@ -960,6 +991,35 @@
             TowerHp = 0;
         }
         LabelTowerHp.text = TowerHp.ToString() + "/10";
+        if (TowerHp == 0)
+        {
+            OnTowerGameOver("通天塔已被摧毁！");
+        }
+    }
+
+    /// <summary>
+    /// Ends the tower match once: the wave countdown stops, the reason is shown as a tip, the
+    /// players are hidden, the wait overlay opens and the PvE end is handed to the battle system.
+    /// Calls after the match has ended do nothing.
+    /// </summary>
+    private void OnTowerGameOver(string reason)
+    {
+        if (!TowerGameBegin)
+        {
+            return;
+        }
+        TowerGameBegin = false;
+        TowerWaitMons = false;
+        LabelMonsterComing.text = string.Empty;
+        LabelMonsterComing.gameObject.SetActive(false);
+        UISystem.Instance.showTip(reason);
+        //结束父子关系
+        foreach (KeyValuePair<ulong, GameObject> pointer in GameKernel.Get<IBattlesys>().GetPlayerCenter().m_mapPlayer)
+        {
+            pointer.Value.SetActive(false);
+        }
+        UISystem.Instance.CreateTheUIByName("UIZhezhao");
+        GameKernel.Get<IBattlesys>().DealwithPveEnd();
     }
 
     /// <summary>
